When zone tolerances are loaded from XML, a zone-specific flag can change while the tolerance value it governs keeps its old editability. A zone whose flag loads as on may stay locked, and one loaded as off may stay editable. Each value's editability should match its loaded flag, without altering loaded values or raising change notifications.

LoadParameters takes one element at a time with all ten handlers detached, so loading a flag neither copies the general value nor raises ValueChanged. That silence has a side effect. The case for "TTPL_VALID" only calls LoadXml on TolTAbsolutePlus_VALIDParameter and breaks, and the other four flag cases do the same for their own blocks. Nothing there touches the read-only state of the matching value, which is probably kept in step by the flag handlers that are switched off at this point.

Take a TolTAbsolutePlusParameter that is read-only because its flag was off, and load TTPL_VALID as true. Today the flag becomes true but ReadOnly stays true, so the zone's own tolerance applies and cannot be edited. With the new lines ReadOnly becomes false. In the other direction, an editable TolZAbsoluteParameter with ZTAB_VALID loaded as false stays editable now, and becomes read-only afterwards. This matters because a zone derives its impedance and trip time limits from these tolerances.

I set ReadOnly directly in each flag case, from the flag just loaded. Leaving the handlers attached would bring back the notifications and the copying that the method avoids on purpose. Running a full resync after each element is no better: if TTOLPLUS arrives before TTPL_VALID, a flag that is still off could cause the loaded value to be replaced by the general one. Tying the assignment to the flag cases also means that loading one pair leaves the other pairs alone. The handlers are still detached at that point, so even if changing ReadOnly raises an event on the parameter, this block does not pass it on.

An unflagged value keeps whatever number it holds after loading; only its editability changes. The new lines read the flag as a bool right after LoadXml, so I still have to check that a malformed flag element leaves a boolean behind. A test should load each flag as true and as false from the opposite starting state, check ReadOnly on its value, load a value before its flag to confirm the number survives, and confirm that ValueChanged stays silent.

@@ -409,7 +409,8 @@
         /// <summary>
         /// Handles one child element per call. All ten handlers are detached first, so loading a
         /// flag neither copies the general value over a value loaded earlier nor raises
-        /// ValueChanged. They are reattached once the element has been read.
+        /// ValueChanged. They are reattached once the element has been read. Since the flag handlers
+        /// do not run here, loading a flag sets the read-only state of its tolerance value directly.
         /// </summary>
         public override void LoadParameters(XElement element)
         {
@@ -428,11 +429,13 @@
             // constructor.
             switch (element.Name.LocalName)
             {
-                case "TTPL_VALID": TolTAbsolutePlus_VALIDParameter.LoadXml(element); break;
-                case "TTMI_VALID": TolTAbsoluteMinus_VALIDParameter.LoadXml(element); break;
-                case "TTRL_VALID": TolTRelative_VALIDParameter.LoadXml(element); break;
-                case "ZTRL_VALID": TolZRelative_VALIDParameter.LoadXml(element); break;
-                case "ZTAB_VALID": TolZAbsolute_VALIDParameter.LoadXml(element); break;
+                // A loaded flag decides whether its tolerance value can be edited. The value itself
+                // is left alone, because it may have been loaded before the flag.
+                case "TTPL_VALID": TolTAbsolutePlus_VALIDParameter.LoadXml(element); TolTAbsolutePlusParameter.Data.ValueContent.ReadOnly = !TolTAbsolutePlus_VALID; break;
+                case "TTMI_VALID": TolTAbsoluteMinus_VALIDParameter.LoadXml(element); TolTAbsoluteMinusParameter.Data.ValueContent.ReadOnly = !TolTAbsoluteMinus_VALID; break;
+                case "TTRL_VALID": TolTRelative_VALIDParameter.LoadXml(element); TolTRelativeParameter.Data.ValueContent.ReadOnly = !TolTRelative_VALID; break;
+                case "ZTRL_VALID": TolZRelative_VALIDParameter.LoadXml(element); TolZRelativeParameter.Data.ValueContent.ReadOnly = !TolZRelative_VALID; break;
+                case "ZTAB_VALID": TolZAbsolute_VALIDParameter.LoadXml(element); TolZAbsoluteParameter.Data.ValueContent.ReadOnly = !TolZAbsolute_VALID; break;
                 case "TTOLPLUS": TolTAbsolutePlusParameter.LoadXml(element); break;
                 case "TTOLMINUS": TolTAbsoluteMinusParameter.LoadXml(element); break;
                 case "TTOLREL": TolTRelativeParameter.LoadXml(element); break;
